On the internal browser page of the preferences, the usage mode and the four check boxes can always be edited, even when that has no effect. With the mode set to None the check box options probably mean nothing. Without a browser in the main form, the mode and the options are silently dropped on accept. Please grey out the check boxes while the mode is None, following the selection at once, and grey out both mode and check boxes when there is no browser. The file types stay editable, and greyed options keep their stored values.

The page offers a combo box for the browser mode and, below it, a file-type text box and four check boxes. Nothing in the lines that set these controls up touches Enabled, and nothing reacts when the mode changes. The page therefore looks the same whether the browser is used for everything or not at all, and whether or not a browser exists to receive the settings.

Two situations make that misleading. The first is a mode of None. I read None as "the internal browser is not used", which the label of the enum member suggests but which I should still confirm against the browser class. In that state, choices such as suppressing script errors or using the IE context menu probably have nothing to act on, yet the page invites the user to think about them.

The second situation is certain from the code itself. AcceptValues stores only inside the two nested checks, one for a MainForm and one for its TWBrowser. If either fails, nothing on the page is written. The existing comment there says plainly that edits are dropped, but the user gets no sign of it beforehand.

So the state of the controls should follow two facts: whether there is a browser, and which mode is selected in the combo box. I put both into one method, UpdateOptionStates. The mode combo box is enabled when a browser exists; the check boxes are enabled when a browser exists and GetCbxBrwsMode does not return None. Reading the selection rather than the browser's CurrentMode matters, because the browser only learns the new mode when AcceptValues runs.

The method needs the same lookup of the main form's browser that FillBrowserModeList and AddControls each spell out today. A fourth copy would be one too many, so I move the lookup into GetMainBrowser and let those two use it. The result is the same for them: null when the start window is not a MainForm or has no browser, and the browser otherwise. AcceptValues keeps its own nested checks, since switching it over would mean little more than shifting the indentation of its whole body.

The timing in AddControls is worth some care. The method creates every control up front and then sets them up one after another, so by the time the last check box has its TabIndex, the mode list is filled and every check box exists. That is where I call UpdateOptionStates once for the starting state and then subscribe to SelectedIndexChanged. Subscribing that late means that filling the list does not run the handler over half-configured controls. Even if the event fires more often than expected, the method only assigns flags derived from the current state, so repeating it is harmless.

Take a browser whose CurrentMode is None. Today currCm is None, the None entry is selected, and all four check boxes accept clicks. With the new lines hasBrowser is true and optionsUsed is false, so the combo box stays open and the check boxes are grey. If the user then picks Local, the handler runs, optionsUsed becomes true and the four boxes open immediately, without leaving the page. Going back to None greys them again.

Now take a start window without a browser. currCm keeps its default, so None is selected here too, and today the user can still pick All, tick boxes and accept, with nothing stored. With the new lines hasBrowser is false, so the combo box and the check boxes are grey from the start. Looking only at the mode would not be enough here: SetStandardValues moves the selection to Browser.STN_BRWSRUSAGE_MODE, and if that is anything other than None, a rule based on the mode alone would open the check boxes again. Requiring a browser keeps them closed.

I considered greying the file-type box as well and decided against it. PreferencesDlg reads its text through GetAllFileTypeAssignments, so it matters beyond the browser's own use. The text is probably also validated before the dialog accepts. If someone types an invalid definition and then switches to None, a greyed box would leave them with a complaint about text they cannot correct. Leaving it open avoids that trap, at the price of one control that stays active without a browser; I say so in the comment in AcceptValues.

Greying must not turn into resetting. Another option would be to clear the check boxes when None is chosen, or to skip writing them on accept, but both would change what is stored. I only set Enabled and leave Checked alone, and AcceptValues still compares and assigns the other settings as it does now. Someone who switches to None and later returns to All finds the earlier choices intact. A change ticked just before switching to None is stored too, as it is today.

Standard values need no extra call. SetStandardValues sets the mode through SetCbxBrwsMode, and a changed selection raises the event and refreshes the state. If the selection already is the standard mode, no event is needed because the state already matches. Setting Checked on a greyed check box works as usual, so the order of the assignments there does not matter. I add a comment, since that dependency on the event is otherwise easy to overlook.

A test should open the page with a browser in mode None and check that the four boxes are disabled while the combo box and the file-type box are not, then select each of the other three modes and expect the boxes to be enabled. A second case without a browser should expect the combo box and check boxes to be disabled, also after the standard values are applied. A third should tick an option, switch to None, accept, and find the option stored in the browser with CurrentMode set to None. No new texts are needed, so the resources stay untouched.

@@ -98,11 +98,9 @@
       // The default of None stands when the start window is not a MainForm or it has no browser,
       // so the None entry ends up selected.
       ContentMode currCm = ContentMode.None;
-      MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
-      if (mainForm != null) {
-        if (mainForm.TWBrowser != null) {
-          currCm = mainForm.TWBrowser.CurrentMode;
-        }
+      Browser browser = GetMainBrowser();
+      if (browser != null) {
+        currCm = browser.CurrentMode;
       }
       // Entries are added in a fixed order, and the one equal to the current mode is selected as
       // it is added. Example: a current mode of LocalLinked selects index 1.
@@ -147,13 +145,9 @@
       m_ckbxSuppressScriptErrs = new System.Windows.Forms.CheckBox();
       m_ckbxUseIECtxMenu = new System.Windows.Forms.CheckBox();
 
-      MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
-      // tWBrowser stays null when the main form or its browser is missing; each control then falls
+      // tWBrowser is null when the main form or its browser is missing; each control then falls
       // back to a default, except the file-type text box.
-      Browser tWBrowser = null;
-      if (mainForm != null) {
-        tWBrowser = mainForm.TWBrowser;
-      }
+      Browser tWBrowser = GetMainBrowser();
 
       // (2) properties
       this.SuspendLayout();
@@ -253,6 +247,11 @@
         this.m_ckbxUseIECtxMenu.Checked = Browser.STN_USE_IECTXMNU;
       }
       this.m_ckbxUseIECtxMenu.TabIndex = 7;
+      // The mode list is filled and all check boxes are set up by now, so the starting state can be
+      // derived once. The event is subscribed only here, because filling the list changes the
+      // selection as well.
+      UpdateOptionStates();
+      this.m_cbxBrowserMode.SelectedIndexChanged += new System.EventHandler(CbxBrowserMode_SelectedIndexChanged);
       // (3) initialize controls and add them to the collection
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
         m_ckbxUseIECtxMenu, m_ckbxSuppressScriptErrs, m_ckbxEmptyPgOnEmptyLnk, m_ckbxElTitleToClpb,
@@ -277,13 +276,15 @@
 
     internal override void AcceptValues() {
       // Nothing is stored when the start window is not a MainForm or has no browser, so edits on
-      // the page are then dropped.
+      // the page are then dropped. UpdateOptionStates greys out the mode and the check boxes in
+      // that case; only the file types stay open to input.
       MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
       if (mainForm != null) {
         if (mainForm.TWBrowser != null) {
           Browser browser = mainForm.TWBrowser;
           // The mode is always assigned, while the other settings are assigned only when they
-          // differ, so their setters run only for real changes.
+          // differ, so their setters run only for real changes. Check boxes greyed out by the mode
+          // None are stored too, so their values are still there when the mode changes back.
           browser.CurrentMode = GetCbxBrwsMode();
           if (m_txbSupportedFileTypes.Text != browser.SupportedFileTypes) {
             browser.SupportedFileTypes = m_txbSupportedFileTypes.Text;
@@ -306,6 +307,8 @@
 
     protected override void SetStandardValues() {
       // Only the controls are reset here; the browser sees these values when AcceptValues runs.
+      // A changed mode selection also refreshes the greyed state of the check boxes, through
+      // CbxBrowserMode_SelectedIndexChanged.
       SetCbxBrwsMode(Browser.STN_BRWSRUSAGE_MODE);
       m_txbSupportedFileTypes.Text = Browser.STN_INTBRWS_FILETYPES;
       m_ckbxElTitleToClpb.Checked = Browser.STN_COPYDOCTITLE_TO_CLPB;
@@ -325,6 +328,40 @@
     #endregion //(3.5) public methods
 
     #region (3.6) private methods
+
+    #region (3.6.1) browser lookup and control states
+    /// <summary>
+    /// Returns the browser of the main form, or null when the start window is not a MainForm or
+    /// has no browser.
+    /// </summary>
+    private Browser GetMainBrowser() {
+      MainForm mainForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
+      return (mainForm != null) ? mainForm.TWBrowser : null;
+    }
+
+    /// <summary>
+    /// Greys out the controls whose settings cannot take effect: the mode and the check boxes when
+    /// there is no browser, and the check boxes also while the selected mode is None. Only Enabled
+    /// is changed, the values of the controls are kept.
+    /// </summary>
+    private void UpdateOptionStates() {
+      bool hasBrowser = GetMainBrowser() != null;
+      // The selection in the combo box counts here, because the browser gets the new mode only
+      // when AcceptValues runs.
+      bool optionsUsed = hasBrowser && GetCbxBrwsMode() != ContentMode.None;
+      m_cbxBrowserMode.Enabled = hasBrowser;
+      // The file-type text box is left out on purpose: its text is read by the preferences dialog
+      // in every mode, so it has to stay correctable.
+      m_ckbxElTitleToClpb.Enabled = optionsUsed;
+      m_ckbxEmptyPgOnEmptyLnk.Enabled = optionsUsed;
+      m_ckbxSuppressScriptErrs.Enabled = optionsUsed;
+      m_ckbxUseIECtxMenu.Enabled = optionsUsed;
+    }
+
+    private void CbxBrowserMode_SelectedIndexChanged(object sender, System.EventArgs e) {
+      UpdateOptionStates();
+    }
+    #endregion //(3.6.1) browser lookup and control states
 
     #region (3.6.2) combobox-methoden
     /// <summary>
